The FindROI test only checks a block of content well inside the image. It never checks that colour with zero alpha is ignored, or that content in the first or last row and column reaches the bounds. Cover both cases so a threshold or off-by-one slip is caught.

The FindROI test starts from a fresh 20 x 40 image, where every alpha is 0, and expects Rectangle.Empty. It then fills x 5..9, y 30..37 with alpha 1 and expects new Rectangle(5, 9, 30, 37). The comment says this constructor takes left, right, top, bottom with inclusive ends. Every pixel in that setup is either fully zero or has alpha 1 with black colour, and the block sits away from every edge. Two mistakes would pass unnoticed. One is an implementation that treats any non-zero byte as content instead of looking at alpha. The other is a scan that stops one short of the last row or column.

For the first gap I put a white pixel with alpha 0 at (15, 5) right after the empty-image assertion, then assert again that the result is Rectangle.Empty. The pixel stays in place while the block is drawn. It lies above and to the right of the block, so if it were wrongly counted, the final expectation would become left 5, right 15, top 5, bottom 37 instead of (5, 9, 30, 37). That one pixel checks both assertions with no extra setup. I prefer this to a separate test because it reads as the same rule the existing comment already states, that alpha alone decides.

For the second gap I add a new test rather than moving the existing block. The existing case already documents content low in the image, which is worth keeping. The new test sets four opaque single pixels on a 20 x 40 image: (0, 12) in the first column, (19, 20) in the last column, (7, 0) in the first row and (3, 39) in the last row. No two of them share an extreme, so each pixel alone sets one side. The expected result is new Rectangle(0, 19, 0, 39). A loop that runs to Width - 1 exclusive would miss (19, 20) and give a right edge of 7, and that would now fail.

Nothing else changes. The mosaic test and the Set and Get helpers stay as they are.

@@ -74,6 +74,10 @@
             var image = new ImageARGB(20, 40);
             // A new image has alpha 0 everywhere and yields Rectangle.Empty.
             Assert.Equal(Rectangle.Empty, DIP.FindROI(image));
+            // Colour without alpha is not content either: a white pixel with alpha 0 above and to the
+            // right of the later block leaves the result empty here and the bounds unchanged below.
+            Set(image, 15, 5, 255, 255, 255, 0);
+            Assert.Equal(Rectangle.Empty, DIP.FindROI(image));
 
             for (int y = 30; y <= 37; y++)
             {
@@ -88,5 +92,19 @@
             // 5..9 and y 30..37.
             Assert.Equal(new Rectangle(5, 9, 30, 37), DIP.FindROI(image));
         }
+
+        [Fact]
+        public void FindROIReachesTheImageBorders()
+        {
+            var image = new ImageARGB(20, 40);
+            // One pixel each in the first column, last column, first row and last row; each alone
+            // sets one side of the bounds.
+            Set(image, 0, 12, 0, 0, 0, 255);
+            Set(image, 19, 20, 0, 0, 0, 255);
+            Set(image, 7, 0, 0, 0, 0, 255);
+            Set(image, 3, 39, 0, 0, 0, 255);
+
+            Assert.Equal(new Rectangle(0, 19, 0, 39), DIP.FindROI(image));
+        }
     }
 }
